Schedule A has a single line per state, but when a record holds several items for the same state, only the first reaches the PDF. The other items' wages and reductions silently disappear from that line. The state's wages and reduction should cover all of its items, with the rate still taken from the first one. States with one item or none should print as they do now.

AddStateFields picks its item with FirstOrDefault on the state code, and the comment above that call says plainly that only the first of several matching items is mapped. WAGES and REDUCTION for the state are then filled from that one item. The later items leave no trace on the form, so the printed line understates both amounts. It also sits awkwardly beside FUTACREDITREDUCTION, which is filled from Form.TotalScheduleA. That total probably covers every item, in which case the state lines would not add up to it, though how it is computed still has to be checked.

The field names are built from the state code alone, so there is one wages, one rate and one reduction field per state and nowhere to put a second item. Adding the fields once per item would only repeat the same names in the map. Combining the items is therefore the natural answer, and I do it inside AddStateFields: collect every item with the state code, then sum Wages and Reduction. Merging the items earlier, on the record itself, would alter data that other code may read, while this problem belongs only to the printed form.

The rate cannot be summed. I keep the rate of the first matching item, which is what prints today. Items for one state should normally carry the same rate, since they describe the same state on the same yearly form. If they ever differ, the line shows the first rate beside combined amounts. I prefer that to deriving a blended rate that stands on no item, and I say so in a comment. Reductions are summed as recorded, not recalculated from wages and rate, so any rounding already in them is kept.

Take two NY items: wages 10000.00, rate 0.012, reduction 120.00, and wages 5000.00, rate 0.012, reduction 60.00. Today WAGES_NY receives 10000.00, RATE_NY 0.012 and REDUCTION_NY 120.00. Afterwards WAGES_NY receives 15000.00, RATE_NY stays 0.012 and REDUCTION_NY receives 180.00. With only the first item present, the sums are 10000.00 and 120.00, the same as now. For VI with no items, the empty-list check takes over from the null check, and RATE_VI still gets "x .000" with no wages or reduction fields. The amounts are probably plain decimals; if they turn out to be nullable, Sum would treat a missing amount as zero, so that is worth confirming.

The null guard in GetMaps remains necessary, because Where throws on a null list just as FirstOrDefault does. Its comment names FirstOrDefault, so it needs to follow the new call. Tests should pin down the two-item NY case, a single item, a state without items, and two items with different rates, where the first rate must win. Items of another state mixed into the list should not affect the sums.

@@ -26,8 +26,8 @@
 				.AddSplitMoney("FUTACREDITREDUCTION", pdf.IRS940.Form.TotalScheduleA, "DEC", 2)
 				.Add("YEAR", pdf.IRS940.Year.ToString());
 
-			// This guard must stay in front of AddStateFields, which calls FirstOrDefault on Items
-			// without checking for null.
+			// This guard must stay in front of AddStateFields, which calls Where on Items without
+			// checking for null.
 			if (pdf.IRS940.Form.ScheduleA.Items != null)
 			{
 				maps.AddCheckbox("STATE_CA_Y", pdf.IRS940.Form.ScheduleA.Items.Exists(c => c.State == "CA"))
@@ -54,14 +54,15 @@
 
 		/// <summary>
 		/// Adds the wages, rate and reduction fields for one state code to the same maps instance
-		/// and returns it for chaining.
+		/// and returns it for chaining. Wages and reduction are totals over every item with that
+		/// state code.
 		/// </summary>
 		private static MapDefinitions AddStateFields(MapDefinitions maps, string state, IRS940ScheduleAPdf pdf)
 		{
-			// When the list holds more than one item with the same state code, only the first is
-			// mapped.
-			var item = pdf.IRS940.Form.ScheduleA.Items.FirstOrDefault(c => c.State == state);
-			if (item == null)
+			// The form has a single line per state, so all items with the same state code are
+			// combined into it.
+			var items = pdf.IRS940.Form.ScheduleA.Items.Where(c => c.State == state).ToList();
+			if (items.Count == 0)
 			{
 				// A state with no item gets only the placeholder rate text. Its wages and
 				// reduction fields are left out of the map.
@@ -69,9 +70,17 @@
 				return maps;
 			}
 
-			maps.AddSplitMoney($"WAGES_{state}", item.Wages, "DEC", 2)
-				.Add($"RATE_{state}", item.Rate.ToString("0.000"))
-				.AddSplitMoney($"REDUCTION_{state}", item.Reduction, "DEC", 2);
+			// Reductions are summed as recorded, not recalculated from wages and rate.
+			var wages = items.Sum(c => c.Wages);
+			var reduction = items.Sum(c => c.Reduction);
+
+			// Rates cannot be added up. The items of one state are expected to share a rate; if
+			// they differ, the first item's rate is shown.
+			var rate = items[0].Rate;
+
+			maps.AddSplitMoney($"WAGES_{state}", wages, "DEC", 2)
+				.Add($"RATE_{state}", rate.ToString("0.000"))
+				.AddSplitMoney($"REDUCTION_{state}", reduction, "DEC", 2);
 
 			return maps;
 		}
